The settings window puts up its two sound toggles, two volume sliders and reset control without giving any of them a caption or a place of their own. As it is assembled, nothing tells a player which slider is the music and which is the sounds, or what the reset control does, and nothing keeps the controls apart. Each setting should have a readable name next to its control, the reset control should say what it does and react to a click on that text, and all of them, including the close button, should stand one below another.

The settings window is assembled from two loops and two single controls. Each loop passes the builder a name, the window's transform, the converged field and the setting, and then drops what it gets back. The name comes from `setting.ToString()` and only serves as the object's name, so MusicVolume is something a developer reads in the hierarchy, not something a player reads on the screen. No position is passed or set for any control, and the close holder is parented with `SetParent(window.transform, false)` and left where it lands. Unless the builder spreads its children by itself, which I doubt given what it is told, everything lies on the window's centre.

The reset control has a further gap. It gets a `Button` whose click calls `reset.ResetAll`, but these lines give that button no graphic. A pointer click in Unity UI needs a graphic to hit, so unless the builder supplies one, there is nothing to press. A caption solves both halves at once: it says what the control does, and it can be the surface that takes the click. I therefore make the reset caption a raycast target and the button's `targetGraphic`, which also lets the button's usual tint show on the text.

For the setting rows I want the opposite. Their captions are labels only, and a click on one should not travel up to a slider and move it. So captions ignore raycasts by default, and the reset control alone turns that on. The texts are written beside the enum values in the two arrays instead of being derived from `ToString()`, because MusicVolume would need splitting and recasing, and a rename in the enum would silently alter what the player reads. The object names still come from `ToString()`, so anything that finds a control by name finds the same one.

For placement I considered a `VerticalLayoutGroup` on the window. It only arranges children that have a `RectTransform`, and the close holder starts as a bare `GameObject`, so whether it took part would depend on what the close button helper adds to it. Setting `localPosition` works for either kind of transform and needs no assumption about the window. There are six fixed rows, so a running index and a constant step are enough.

With the first row at 200 and a step of 80, Music goes from no position of its own to y 200 and Sounds to 120. MusicVolume lands at 40 with the caption "Music volume", where today it has no caption, and SoundsVolume at -40. Reset follows at -120 and close at -200, so the six are symmetrical about the centre. A setting's caption is centred 300 to the left and is 320 wide, so it covers -460 to -140 relative to its control; the reset caption sits at 0, right on its button.

Close is placed after `ViewBuilder.CloseButton` runs, because that helper may swap the holder's transform or set a position, and the row should have the last word. I give it no caption, since its look belongs to that shared helper. What still has to be checked on screen is the width of the sliders: one reaching more than 140 to the left of its centre would touch its caption. The texts are plain English; I leave translation out of this.

`Boot` runs `UiHelpersScene.Build` as a mandatory step, and its signature stays as it is. A test should build the window and pin that the four settings and the reset control carry their captions, that the six vertical positions are distinct and descending, that only the reset caption is a raycast target, and that invoking the button's `onClick` still resets the settings.

@@ -21,6 +21,12 @@
     /// </summary>
     internal static class UiHelpersScene
     {
+        // The settings window's rows: the first one's height above the centre, the step down to the next, and
+        // where a setting's caption stands beside its control.
+        private const float FirstRowY = 200f;
+        private const float RowStep = 80f;
+        private const float CaptionX = -300f;
+
         public static void Build()
         {
             var registry = Boot.Registry;
@@ -46,21 +52,54 @@
             ServicesScene.UiPrefabs.Add(SettingsWindow().gameObject);
         }
 
-        /// <summary>The settings window: the sound toggles and volumes, and the button that resets them all.</summary>
+        /// <summary>The settings window, one row below another: the captioned sound toggles and volumes, the button
+        /// that resets them all, and the close button.</summary>
         private static ViewUiConfig SettingsWindow()
         {
             var converged = ("convergenceScriptableObject", (object)Boot.Registry);
             var window = ViewBuilder.Prefab<ViewUiConfig>("Settings", ("ui", Uis.Settings), ("layer", UiLayers.Regular));
-            foreach (var setting in new[] { BoolSettings.Music, BoolSettings.Sounds })
-                ViewBuilder.Build<SettingToggle>(setting.ToString(), window.transform, converged, ("setting", setting));
-            foreach (var setting in new[] { FloatSettings.MusicVolume, FloatSettings.SoundsVolume })
-                ViewBuilder.Build<SettingNormalizedSlider>(setting.ToString(), window.transform, converged, ("setting", setting));
+            var row = 0;
+            foreach (var (setting, caption) in new[] { (BoolSettings.Music, "Music"), (BoolSettings.Sounds, "Sounds") })
+            {
+                var toggle = ViewBuilder.Build<SettingToggle>(setting.ToString(), window.transform, converged, ("setting", setting));
+                PlaceRow(toggle.transform, row++);
+                AddCaption(toggle.transform, caption, CaptionX);
+            }
+            foreach (var (setting, caption) in new[] { (FloatSettings.MusicVolume, "Music volume"), (FloatSettings.SoundsVolume, "Sounds volume") })
+            {
+                var slider = ViewBuilder.Build<SettingNormalizedSlider>(setting.ToString(), window.transform, converged, ("setting", setting));
+                PlaceRow(slider.transform, row++);
+                AddCaption(slider.transform, caption, CaptionX);
+            }
             var reset = ViewBuilder.Build<ResetAllSettings>("ResetAll", window.transform, converged);
-            reset.gameObject.AddComponent<Button>().onClick.AddListener(reset.ResetAll);
+            PlaceRow(reset.transform, row++);
+            var resetButton = reset.gameObject.AddComponent<Button>();
+            resetButton.onClick.AddListener(reset.ResetAll);
+            // The reset button's caption is also what takes its clicks.
+            var resetCaption = AddCaption(reset.transform, "Reset all", 0f);
+            resetCaption.raycastTarget = true;
+            resetButton.targetGraphic = resetCaption;
             var close = new GameObject("close");
             close.transform.SetParent(window.transform, false);
             ViewBuilder.CloseButton(close.transform);
+            PlaceRow(close.transform, row);
             return window;
+        }
+
+        private static void PlaceRow(Transform row, int index) =>
+            row.localPosition = new Vector3(0f, FirstRowY - index * RowStep, 0f);
+
+        /// <summary>A text in a row, at x from its centre; it lets clicks through.</summary>
+        private static TextMeshProUGUI AddCaption(Transform row, string text, float x)
+        {
+            var caption = new GameObject("caption").AddComponent<TextMeshProUGUI>();
+            caption.transform.SetParent(row, false);
+            caption.rectTransform.sizeDelta = new Vector2(320f, 60f);
+            caption.rectTransform.anchoredPosition = new Vector2(x, 0f);
+            caption.alignment = TextAlignmentOptions.Center;
+            caption.text = text;
+            caption.raycastTarget = false;
+            return caption;
         }
     }
 }
